When one of the units that DcDataProviderItemUnit brings up fails to initialize, whoever touches the class first gets a type-initialization error whose message names only DcDataProviderItemUnit. The unit that really broke, and why, sits in nested inner exceptions that are easily lost. Please have such a failure leave a trace message giving the chain of units and the underlying cause. Callers should still get the same failure, and successful start-up should stay silent.

The static constructor runs each dependency's class constructor in a fixed order and has no handling around that work. If a dependency throws, RunClassConstructor raises a TypeInitializationException for that unit, and the runtime wraps it in another one for DcDataProviderItemUnit. A caller that records only the outer message learns that this class failed and nothing more. The doc comment says the factory unit is reached through DcNorteRen, so the cause can lie more than one level down. The runtime also keeps a failed type failed, so the useful moment to record the details is the first failure.

I want one trace message at the point of failure. The simplest shape is to leave the ordered list as it is, under the name RunUnitConstructors, and let the static constructor call it inside a try block. A trace call beside every unit would also show progress, but it would be noisy on every healthy start and would have to be repeated whenever the list grows. The exception already carries the type names, so unwrapping it gives the same answer from one place. I rethrow with a bare throw, so the runtime wraps the same exception object as it does today.

Suppose the factory unit's constructor throws an InvalidOperationException with the message "no factory" while DcNorteRen is being initialized. Today the outer message names DcDataProviderItemUnit alone, and nothing is written anywhere. With the change, the trace line starts with this class's full name, then " -> " and the type name of DcNorteRen, then " -> " and the type name of the factory unit, then " failed to initialize: System.InvalidOperationException: no factory" and the stack trace. If a unit's assembly cannot be loaded, there may be no TypeInitializationException to unwrap. The line then gives only this class's name followed by the load error. That is why I catch System.Exception, and why the list sits in its own method: a load error raised while that method is being compiled should surface at the call, inside the try.

The self-call at the top of the list still returns at once, because the helper runs on the same thread while this type's constructor is in progress. An inner exception that is null ends the loop and leaves the cause text empty. Trace.WriteLine is conditional on the TRACE symbol, so a build without it behaves as before but stays silent; whether the project defines it still has to be checked. A trace listener that itself throws would mask the original error, a risk I accept on a path that is already failing. The header comment calls the static constructor the only behavior, so it needs to mention the failure trace.

A test should attach a listener, force a dependency to fail, and check that exactly one message arrives with the units in outer-to-inner order and the root cause at the end. It should also check that the caller still receives a TypeInitializationException with the unit's exception inside it, and that a successful initialization writes nothing from this class.

@@ -1,9 +1,10 @@
 /*
  * Brings up the units the DC data-provider item code relies on: the data-provider and
  * loop-iterator interfaces, list and stack helpers, the Delf type, address, attribute and constant
- * units, and the DC loop-iterator and factory units. The static constructor is the only behavior
- * and runs each dependency's class constructor in the listed order. The class also exposes one
- * string constant.
+ * units, and the DC loop-iterator and factory units. The static constructor is the only behavior:
+ * it runs each dependency's class constructor in the listed order and, when one fails, traces
+ * which unit broke and why before passing the failure on. The class also exposes one string
+ * constant.
  */
 namespace DcDataProviderItemUnit.Units
 {
@@ -17,12 +18,39 @@
         /// this value means rebuilding every user of it.
         /// </summary>
         public const string cDcDataProviderInstance = "instance";
+        static DcDataProviderItemUnit()
+        {
+            try
+            {
+                RunUnitConstructors();
+            }
+            catch (System.Exception failure)
+            {
+                TraceFailure(failure);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Each failing unit wraps the exception of the unit it was initializing, so the chain is
+        /// followed down to the first exception that is not such a wrapper.
+        /// </summary>
+        private static void TraceFailure(System.Exception failure)
+        {
+            string path = typeof(DcDataProviderItemUnit).FullName;
+            System.Exception cause = failure;
+            while (cause is System.TypeInitializationException)
+            {
+                path += " -> " + ((System.TypeInitializationException)cause).TypeName;
+                cause = cause.InnerException;
+            }
+            System.Diagnostics.Trace.WriteLine(path + " failed to initialize: " + cause);
+        }
         /// <summary>
         /// The factory unit is already reached through DcNorteRen and is also listed
         /// again below. Each class constructor runs only once, so the later explicit calls do
         /// nothing after the first run.
         /// </summary>
-        static DcDataProviderItemUnit()
+        private static void RunUnitConstructors()
         {
             // Execution is already inside this type's constructor, so the call returns at once.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DcDataProviderItemUnit).TypeHandle);
